In the scrolling step of the animations tutorial, the finger does not come back to where it started. Its first move places the finger so that its tip, not the image corner, lands on the swipe start point. The last leg then moves it back by the plain difference between the rest point and that start point. Each cycle therefore ends one hot offset short of rest. When the loop restarts, the finger visibly snaps the rest of the way. The finger should end every scrolling cycle exactly at rest, as it already does in the pruning step.

The scrolling finger timeline has four legs in one AnimationSet. The first leg comes from `_finger.CalculateDeltas(fromX, fromY)` and carries the finger from rest toward the swipe start. The second and third legs are the swipe and its reverse, both built from one four-argument `CalculateDeltas` result. The fourth leg is a hand-built `TranslateAnimation(0f, _finger.RestX - fromX, 0f, _finger.RestY - fromY)`. Its comment says it returns the finger by the difference between the rest point and the swipe start.

The comment on the swipe leg states that the four-argument form starts "from the hot-offset start point", at `fromX - _finger.HotOffsetX, fromY - _finger.HotOffsetY`, which is "where the first move left the finger". That tells me how the two-argument `CalculateDeltas` behaves. It probably measures the move from the rest point to the target minus the hot offset, so the fingertip rather than the image corner lands on the target. The first leg's x delta is therefore `fromX - HotOffsetX - RestX`, and the y delta follows the same pattern.

The swipe and its reverse cancel each other out. Those children keep their end transformation once they finish, which the scroll animation already relies on when its negated second leg brings the image back. So the fourth leg has to undo only the first leg. It moves by `RestX - fromX`, which is `HotOffsetX` short of a full undo, and the same holds on the y axis. When the set ends, the finger sits up and to the left of its rest point by exactly the hot offset.

Take the sizing example from the file: a 400x250 finger gives hot offsets of 30 and 20. With an 800 px puzzle width, RestX is 1000. With a 200 px button width, fromX is 100. The first leg moves x by 100 - 30 - 1000 = -930, and the present return leg moves it by 1000 - 100 = 900. The finger ends 30 px left of rest. By the same reasoning on y it ends 20 px above rest, whatever the exact placement and rules height are. The set's end is what drives the loop, as the comment after the fourth leg says. When that end handler releases the set and the next cycle starts, the transformation is dropped and the finger jumps those 30 and 20 px back to its margins. This happens every three seconds for as long as the step runs.

The pruning timeline shows the right approach. Both of its return legs are built from the same deltas as the outgoing move, with `CreateTranslateAnimation(true)`, and that cycle ends exactly at rest. I plan to do the same here. I keep the first leg's deltas in their own variable instead of overwriting `ptDeltas` with the swipe deltas, then build the fourth leg from them with the true flag. In the example, the return leg becomes +930 on x, which cancels the -930 exactly, and likewise on y.

I also considered keeping the hand-built translation and adding the hot offsets to its end values. That would work only while the current formula inside `CalculateDeltas` stays as it is, and it would spread that formula into a second place. Reversing the object that produced the outgoing move is correct by construction and matches the pattern the class already uses. I also rejected hiding the snap by clearing the animation earlier or by changing the finger's margins. Either would treat the symptom and leave the timeline's legs unbalanced.

Timing does not change. The fourth leg keeps `StartOffset = ani3.StartOffset + ani3.Duration` and `Duration = ANIMATION_TICK`, so the set still ends at 3000 ms and the loop period, the swipe window and the sync with the scroll image are all unaffected. The swipe deltas themselves are unchanged. Only the variable that holds them is declared where they are first computed, because the first result now stays alive under its own name. Composed translations in a set add up regardless of order, so reversing the first leg after the two swipe legs gives a net displacement of zero.

The comments around the legs have to follow the code. The swipe comment still describes the swipe correctly and stays. The return-leg comment currently speaks of the difference between the rest point and the swipe start, and that becomes false, so I rewrite it to say the leg reverses the first move from the same deltas. I also note at the first leg that its deltas are kept for the return.

As an edge case, if the hot offsets were zero, the old and new return legs would match. That explains why the bug is easy to miss with a small finger and obvious with a large one, since the offsets scale with the finger size, which is half the puzzle height. Nothing outside the scrolling finger set changes. The pruning finger, the cell, the text sets and the scroll image are built exactly as before, and callers constructing the tutorial see no difference except the missing jump.

A test should pin down that the scrolling finger set's total transformation at its end time is the identity matrix, or equivalently that the sum of its translate legs is zero on both axes. It should do this for a finger size with non-zero hot offsets such as 400x250. It should also check that the set's total duration is still three ticks.

@@ -939,17 +939,18 @@
             // rules height of 400 gives a delta of 300 and an adjust of 50.
             var fromX = _iButtonWidth / 2;
             var fromY = _iBottomAreaPlacement + _iScrollDelta + iYAdjust;
-            CAnimationTools ptDeltas = _finger.CalculateDeltas(fromX, fromY);
+            // Kept separately from the swipe deltas, because the return leg reverses this move.
+            CAnimationTools ptStartDeltas = _finger.CalculateDeltas(fromX, fromY);
 
             _aniFinger = new AnimationSet(false);
-            Animation ani = ptDeltas.CreateTranslateAnimation();
+            Animation ani = ptStartDeltas.CreateTranslateAnimation();
             ani.StartOffset = 0L;
             ani.Duration = ANIMATION_TICK;
             _aniFinger.AddAnimation(ani);
 
             // Uses the four-argument form from the hot-offset start point, so the swipe runs
             // straight up by _iScrollDelta from where the first move left the finger.
-            ptDeltas = _finger.CalculateDeltas(fromX - _finger.HotOffsetX, fromY - _finger.HotOffsetY, fromX, fromY - _iScrollDelta);
+            CAnimationTools ptDeltas = _finger.CalculateDeltas(fromX - _finger.HotOffsetX, fromY - _finger.HotOffsetY, fromX, fromY - _iScrollDelta);
 
             Animation ani2 = ptDeltas.CreateTranslateAnimation();
             ani2.StartOffset = ANIMATION_TICK;
@@ -961,9 +962,9 @@
             ani3.Duration = ANIMATION_TICK / 2;
             _aniFinger.AddAnimation(ani3);
 
-            // Returns the finger by the difference between the rest point and the swipe start,
-            // taking one tick.
-            Animation ani4 = new TranslateAnimation(0f, _finger.RestX - fromX, 0f, _finger.RestY - fromY);
+            // Reverses the first move from the same deltas, hot offset included, so the finger
+            // ends exactly at its rest point after one tick. The swipe legs already cancel out.
+            Animation ani4 = ptStartDeltas.CreateTranslateAnimation(true);
             ani4.StartOffset = ani3.StartOffset + ani3.Duration;
             ani4.Duration = ANIMATION_TICK;
             _aniFinger.AddAnimation(ani4);
